After a player-level reward is claimed, the mission card updates only part of itself for the next tier. The progress bar and the "x/y" counter jump to the new target at once, while the target, description and reward text wait for the last flying coin. The reward icon is never redrawn, so it keeps the previous tier's coin art until the view is rebuilt. After a claim, the card should look exactly as it would on a fresh open. It should also switch to the new tier in one step, when the coin flight ends.

Today `init` draws the whole tier. It sets the description through `MultiText` with "str_playerlevelu", and it looks up `serverData.levelRewards [target]`. It picks the icon with `getCoinSprite (reward)` followed by `SetNativeSize`, and it writes the reward text. It sets `slider.fillAmount` to `(float)(progress) / target` and sets `this.progress.text` and `targetDes.text`. The claim path repeats only some of that, and in two places. Right after `TaskDataLevelUp.claim()` it rewrites the slider and the progress text against `currentTarget`. Inside the `CoinType.Last` branch of the fly callback it rewrites `targetDes`, the reward text and the description. The icon is not touched anywhere in the claim path.

That leaves two faults. The first is that `iconReward` keeps the sprite chosen for the old reward, while the text beside it names the new one. If `getCoinSprite` picks art by amount, as the call with the reward value suggests, the card shows mismatched art after every claim. The second is timing. The slider and counter switch to the new target while the coins are still flying, but the target number and description still show the old tier. For the length of the flight the card is internally inconsistent. That also contradicts the stated intent that the new tier is applied only when the last coin lands.

Take a concrete case: before the claim the target is 5 and progress is 7. After the claim the target is 10 and progress is still 7. Under the present lines the bar drops to 0.7 and the counter reads "7/10" at once, while `targetDes` still says 5 and the reward text still shows `levelRewards[5]`. When the last coin lands the labels move to 10 and `levelRewards[10]`, but the icon stays at `getCoinSprite(levelRewards[5])`. Under the new lines the card keeps showing the tier-5 state throughout the flight. At the last coin it shows "7/10", a fill of 0.7, target 10, the `levelRewards[10]` text and `getCoinSprite(levelRewards[10])` as the icon, all together.

The root cause is that the tier drawing is written out twice and the copies have drifted apart. I plan to pull everything that depends on the tier out of `init` into one private method that takes a target and a progress value. `init` will call it with the current values, and the `Last` branch will call it with `currentTarget` and the progress read after claim. Then the claim path cannot forget the icon again, and any future tier-dependent widget gets updated in both places.

Another option is to add the two icon lines to the `Last` branch and move the slider lines in beside them. That fixes today's symptoms but keeps two hand-kept copies. The duplication is exactly how the icon was missed, so I would rather remove it. Passing target and progress as arguments, instead of reading `TaskDataLevelUp` inside the method, matters here. The callback must draw the values captured right after claim, not whatever the task data says when the last coin arrives.

`setStar` and `initStatusPanel` stay out of the new method. Stars on the claim path are animated with `showStarAnim(currentStar-1)`, not set directly. The status panel after claim is driven by `showClaimAction`, `showGoToAction` or `showFinishAnim`. Both are separate from the labels and keep their current order.

With the drawing moved into the callback, `currentReward` is no longer needed in `onClaimClicked`. The reward for the new tier is looked up inside the helper when the last coin lands. So that lookup now happens after `AddCoinFromMission` rather than before it. If a final tier's target ever lacks an entry in `levelRewards`, the failure would now come after the coins are granted instead of before. That is probably no worse, but the config for the last tier still has to be checked. The old-tier lookup into `oldReward` stays where it is, before `claim`, so the payout and the fly amount are unchanged.

`iconReward.transform.position` is still read as the flight's start point before anything changes. Swapping the sprite only at `Last` means the icon under the departing coins stays the old tier's art. That matches the amount being flown. The gold counter tween on `First` is untouched.

The new method's parameter is named `progress`, the same as the field. That is legal, and the method keeps writing the field through `this.progress.text` exactly as `init` does now. The old comment on the reward key (target 5 reads `levelRewards[5]`) moves with the lookup. I also need to rewrite the file header and the comment above the `Last` branch, because they describe only labels switching late. Now the icon and the progress bar switch at that moment too. The Chinese comment in the branch still describes what it does and stays.

A test should cover two things for a claim that advances the target from 5 to 10 with progress 7. During the flight, slider, counter, target, text and icon must all still show the tier-5 values. After `CoinType.Last` they must equal what `init` draws for target 10 and progress 7, including the sprite from `getCoinSprite(levelRewards[10])`. A second case should confirm that calling `init` directly gives the same fields as before for any target.

@@ -3,7 +3,8 @@
  * reading TaskDataLevelUp and the playerLevel config. The current target picks the coin reward
  * from levelRewards, and init draws stars, description, reward, progress and the status panel. On
  * claim, the old tier's reward is captured before claim advances the target, and then coins are
- * granted. The new tier's labels and star animation are applied only when the last coin of the
+ * granted. The new tier is drawn the same way init draws it (description, reward text and icon,
+ * progress bar and target), together with the star animation, only when the last coin of the
  * flight lands.
  */
 using UnityEngine;
@@ -32,12 +33,21 @@
 		
 		setStar (currentStar);
 		int target = TaskDataLevelUp.getCurrentTarget ();
+		int progress = TaskDataLevelUp.getProgress ();
 		
+		showTier (target, progress);
+		
+		
+		initStatusPanel ();
+	}
+	
+	
+	// Draws everything that depends on the tier: description, reward text and icon, progress bar
+	// and target. The reward lookup uses the target level as its key, so target 5 reads
+	// levelRewards[5].
+	private void showTier(int target, int progress){
 		Des.transform.GetOrAddComponent<MultiText> ().SetFormatText ("str_playerlevelu", target);
 		
-		
-		int progress = TaskDataLevelUp.getProgress ();
-		// The reward lookup uses the target level as its key, so target 5 reads levelRewards[5].
 		int reward = serverData.levelRewards [target];
 		
 		iconReward.sprite = getCoinSprite (reward);
@@ -48,12 +58,8 @@
 		slider.fillAmount = (float)(progress) / target;
 		this.progress.text =  progress+"/"+target;
 		
-		targetDes.text = string.Empty + TaskDataLevelUp.getCurrentTarget ();
-		
-		
-		initStatusPanel ();
+		targetDes.text = string.Empty + target;
 	}
-	
 	
 	private void initStatusPanel(){
 		int currentStatus = TaskDataLevelUp.getStatus ();
@@ -85,12 +91,7 @@
 		TaskDataLevelUp.claim();
 		
 		int currentTarget = TaskDataLevelUp.getCurrentTarget ();
-		int currentReward = serverData.levelRewards [currentTarget];
-		
 		int progress = TaskDataLevelUp.getProgress ();
-		
-		slider.fillAmount = (float)(progress) / currentTarget;
-		this.progress.text =  progress+"/"+currentTarget;
 		
 		int currentStar = TaskDataLevelUp.getCurrentStar ();
 		
@@ -104,13 +105,11 @@
 					goldText.DoIntValueTween(GameData.GetPlayerData().Coin-oldReward, GameData.GetPlayerData().Coin, animTime);
 					goldInfoUI.showCoinReachAnim(animTime);
 				}
-				// Labels switch to the new tier only here, so they do not change under the flying
-				// coins.
+				// The whole tier display, icon and progress bar included, switches to the new tier
+				// only here, so nothing changes under the flying coins.
 				if(FlyPanelController.CoinType.Last == coinType){
 					//重新设置数据
-					targetDes.text = string.Empty + currentTarget;
-					textReward.transform.GetOrAddComponent<MultiText>().SetFixedText("str_coins",string.Format("{0} {1}",currentReward,MultiUtils.GetString("str_coins")));
-					Des.transform.GetOrAddComponent<MultiText> ().SetFormatText ("str_playerlevelu", currentTarget);
+					showTier(currentTarget, progress);
 					
 					showStarAnim(currentStar-1);
 					disableInterceptTouch();
